Refreshing the recipe result page does more grid work than its outcome needs. A recipe with a viscosity warning has its recipe grid shown and then hidden on every refresh. A user who may not see costs has enabled cost columns switched on and straight off again. The info text is built twice when there are warnings, and every summary row is read to learn whether more than one first colorant occurs. Please make a refresh do this work only once and only as far as needed. What the page shows afterwards must stay exactly the same.

The refresh code here sets some control state provisionally and corrects it a few lines later. UpdateWarningInfo begins by making gridControlRecipe visible, before it knows whether the sample has warnings, and hides it again when it meets a viscosity key. The cost columns follow the same pattern: six of them take their visibility from the calculation parameters, and then a permission check may set all six to false. UpdateWarningInfo is reached from state changes and from grid events, and the column update probably runs with every new predicted recipe, so the waste recurs while a user steps through results.

Changing visibility on a grid or its columns is not a plain field write. It can trigger layout and painting, and for a grid column it probably makes the view recompute its column arrangement. The price is therefore highest exactly where the provisional value differs from the final one. A refresh that ends in the state it started from should not pass through another state on the way, so I want to decide first and assign once.

For the recipe grid I keep the decision in a local boolean that starts as true and turns false on a viscosity key, and I apply it after the warning branches. Take a recipe whose only warning key is ViscosityWarning and whose grid is already hidden from the previous refresh. Today the property goes from false to true and back to false; with the change it receives false once. With no warnings it receives true once, where today it is assigned true at the top and again in the else branch.

The info text has a similar duplicate. With warnings present, info.ToString() runs for the icon tooltip and again for the link tooltip, and nothing between the two calls alters info. I build the text once in whichever branch runs and hand the same string to the link. In the warning branch it still has to be built after the warnings are put into info, so the assignment stays where the icon tooltip is set. Building it before the branches would lose the warning lines.

For the cost columns I evaluate the permission first and combine it with each parameter flag. With ShowAbsoluteCost true and no permission, colAbsolutePrice is set to true and then false today; afterwards it is set to false only. With permission and the flag true, it is true in both cases. I put the flag on the left of the conjunction so that it is still read for every user, as it is now. The permission expression itself is unchanged, and removal from the customization form remains tied to the missing permission.

An alternative is to wrap these updates in the grid view's own begin and end update calls. That would batch the layout, but the provisional assignments would remain, and I would need to be sure which view each column belongs to and that the end call always runs. Computing the final value is simpler and removes the cause instead of masking it.

The loop over the recipe summary adds each non-null Colorant0 to a set, yet all it has to establish is whether there is more than one. I stop as soon as the set holds two entries. For rows with A, B, A, C, the present loop reads all four and ends with three entries; the new one stops at the second row with two. Both counts exceed one, so the answer is the same. If every row carries A, or the values are null, the loop still runs to the end, which is unavoidable. Keeping the set also keeps the comparison of colorant names identical.

A test should pin the final states: grid hidden for either viscosity key, visible for other warnings and for none; both tooltips equal when warnings exist; cost columns following flag and permission in all four combinations. Counting visibility changes on a hidden grid across a refresh with a viscosity warning would guard the gain itself, with zero expected. The one thing an observer could notice is that these intermediate visibility changes no longer occur, and I still have to check that no handler depends on them.

@@ -195,7 +195,10 @@
     /// </summary>
     private void UpdateWarningInfo()
     {
-        this.gridControlRecipe.Visible = true;
+        // The visibility of the recipe grid is decided first and applied once below, so the grid
+        // is not shown and hidden again within one update.
+        bool showRecipeGrid = true;
+        string toolTipText;
         KeyValuePairs info = TaskController.RecipeInfo;
 
         KeyValuePairs sampleSEWarnings = null;
@@ -221,7 +224,7 @@
 
             this.StartFlashingWarning();
 
-            string toolTipText = info.ToString();
+            toolTipText = info.ToString();
             this.toolTipController1.SetToolTip(this.warningIcon, toolTipText);
 
             foreach(string warningKey in warningKeys)
@@ -230,7 +233,7 @@
                 // so the loop stops at the first match.
                 if((warningKey == "ViscosityInfluencedBinderWarning" || warningKey == "ViscosityWarning"))
                 {
-                    this.gridControlRecipe.Visible = false;
+                    showRecipeGrid = false;
                     break;
                 }
             }
@@ -240,14 +243,15 @@
             this.linkInfo.LinkColor = Color.White;
             this.StopFlashingWarning();
             this.warningIcon.Visible = false;
-            this.gridControlRecipe.Visible = true;
-        }
+            toolTipText = info.ToString();
+        }
+
+        this.gridControlRecipe.Visible = showRecipeGrid;
 
         // The info link stays visible whenever any info exists, even without warnings, and its
-        // tooltip is rebuilt each time.
+        // tooltip is set each time.
         this.linkInfo.Visible = (info.Count > 0);
-        string linkInfoToolTipText = info.ToString();
-        this.toolTipController1.SetToolTip(this.linkInfo, linkInfoToolTipText);
+        this.toolTipController1.SetToolTip(this.linkInfo, toolTipText);
     }
 
 
@@ -534,6 +538,11 @@
                 if(!row.IsColorant0Null())
                 {
                     colorant0Set.Add(row.Colorant0);
+                    // Two distinct colorants already decide the visibility, so the scan stops here.
+                    if(colorant0Set.Count > 1)
+                    {
+                        break;
+                    }
                 }
             }
             // The first colorant column is shown only when the summary rows use more than one
@@ -541,25 +550,19 @@
             colColorant0.Visible = colorant0Set.Count > 1;
             colConc0.Visible = false;
 
-            this.colAbsolutePrice.Visible = cpRow.ShowAbsoluteCost;
-            this.colRelativePrice.Visible = cpRow.ShowFormulationCost;
-            this.colNormalizedAbsolutePrice.Visible = cpRow.ShowNormalizedAbsoluteCost;
-            this.colCostAbsolute.Visible = cpRow.ShowAbsoluteCost;
-            this.colCostRelative.Visible = cpRow.ShowFormulationCost;
-            this.colCostAbsoluteNormalized.Visible = cpRow.ShowNormalizedAbsoluteCost;
-
-            // This check must follow the per-parameter visibility above. Without ShowCost it hides
-            // all cost columns and also removes them from the customization form, so the user
-            // cannot show them again.
-            if(!ClaimsPrincipalExtensions.HasColibriPermission(Selratia.Domain.Abstractions.Factory.ServiceLocator.ObjectFactory.Create<IUserState>().Principal, Permissions.Permission.ShowCost))
-            {
-                colAbsolutePrice.Visible = false;
-                colRelativePrice.Visible = false;
-                colNormalizedAbsolutePrice.Visible = false;
-                colCostAbsolute.Visible = false;
-                colCostRelative.Visible = false;
-                colCostAbsoluteNormalized.Visible = false;
-
+            // Without ShowCost all cost columns are hidden, whatever the parameters ask for. Each
+            // column gets its final visibility in one step, so the grid layout changes only once.
+            bool showCost = ClaimsPrincipalExtensions.HasColibriPermission(Selratia.Domain.Abstractions.Factory.ServiceLocator.ObjectFactory.Create<IUserState>().Principal, Permissions.Permission.ShowCost);
+            this.colAbsolutePrice.Visible = cpRow.ShowAbsoluteCost && showCost;
+            this.colRelativePrice.Visible = cpRow.ShowFormulationCost && showCost;
+            this.colNormalizedAbsolutePrice.Visible = cpRow.ShowNormalizedAbsoluteCost && showCost;
+            this.colCostAbsolute.Visible = cpRow.ShowAbsoluteCost && showCost;
+            this.colCostRelative.Visible = cpRow.ShowFormulationCost && showCost;
+            this.colCostAbsoluteNormalized.Visible = cpRow.ShowNormalizedAbsoluteCost && showCost;
+
+            // Hidden cost columns also leave the customization form, so the user cannot show them again.
+            if(!showCost)
+            {
                 colAbsolutePrice.OptionsColumn.ShowInCustomizationForm = false;
                 colRelativePrice.OptionsColumn.ShowInCustomizationForm = false;
                 colNormalizedAbsolutePrice.OptionsColumn.ShowInCustomizationForm = false;
